When a watched field changes on the bill-of-materials technology form, the whole document is read from the form and written back to it. Nothing takes account of how the user has arranged the input and output grids at that moment. If the write-back rebuilds a grid, a deeper grouping level and the selected rows are lost, and the user has to set them up again after each such change. Both grids should keep their grouping level and their selected rows through the reload. Everything else about the reload and the automatic grouping should stay as it is.

The reload in OnValidateAfter creates a bill-of-materials technology document, fills it with LoadFromForm and immediately calls LoadToForm on the same form. That is right for the field values, because the form then shows whatever the document holds. The handler has no step that looks at the grids before the write-back or touches them after it. Whatever the user had selected or grouped therefore survives only if LoadToForm happens to leave it alone.

LoadToForm is defined elsewhere, so I have to infer what it does to the grids. It probably refills their data tables, and a SAP Business One grid whose data is replaced usually loses its row selection and may lose its grouping. Whether this happens for both grids still has to be checked in the client. The solution should be harmless if the grids turn out to be untouched, so it writes the level only when it differs, and it selects again only rows that were selected before.

The existing grouping code does not cover this need. OnMatrixLoadAfter raises a level of 0 to 1 and, as its comment says, keeps a level already set, such as 2. If the reload drops a grid from 2 to 0, that handler can only bring it back to 1, because it has no knowledge of the earlier value. The earlier value has to be noted before LoadToForm runs, and OnValidateAfter is the place that knows when that is.

I considered remembering the state in fields on the handler and applying it from OnMatrixLoadAfter. That would spread one operation over two events, and the state would need a key per form, since one handler instance may well serve several open forms. Reading the state just before LoadToForm and restoring it just after keeps it in a local variable, so nothing outlives the call.

Selected rows need some care, because a row number in a grouped grid counts group header rows as well. If the grouping differs for a moment, the same number points to another line. I therefore translate each selected grid row with GetDataTableRowIndex and keep the data table row. When restoring, I go through the grid rows and select those that map to a remembered data table row. A header row has no data table row and should give a negative index. Such values are dropped while reading, because otherwise one selected header would later match every header.

The order of restoring matters too. The level goes first, because changing CollapseLevel rebuilds the rows and would throw away a selection made earlier. Take the OBInptGrd grid at level 2 with data table row 4 selected, and suppose the reload resets it to level 0 with no selection. Under the present lines it ends at level 1 once the matrix load event arrives, with nothing selected. Under the new lines the level is set back to 2 and the grid row that maps to data table row 4 is selected, and OnMatrixLoadAfter then finds 2 and leaves it.

A remembered level of 0 is deliberately not written back. Suppose OBOutGrd is at level 0 with no selected rows before the reload. The restore step then changes nothing on it, and the grouping from 0 to 1 remains the job of OnMatrixLoadAfter, exactly as now. Likewise, if nothing was selected, I do not call Clear, so any selection the reload itself might make stays.

Both steps need to know which items are the grouped grids, and that test currently sits inline in OnMatrixLoadAfter with two comparisons that ignore case. I move it into IsGroupedGrid so that the two IDs are written once. Because the comparison ignores case, I do not pass the literals to Items.Item, where a different spelling might fail. Instead I walk the form's items and use the UniqueID the form reports. A form without one of the grids simply yields no state for it.

An exception while reading or restoring the grids falls into the same catch as a failing load, so it appears on the status bar in the way the header comment describes. If LoadToForm itself fails, the restore step is skipped, because the grids may then be half filled and a remembered row could mean something else. The static SaveAllDataTablesToDbDataSource, which the context menu initializer and the data event handler call through this class, is not affected.

A test should pin down level 2 with one selected line in each grid across a watched field change, and also a grid with no selection. A reload that returns fewer rows than before should leave the missing rows unselected without an error, because the loop only visits rows that exist. Two limits remain: rows are matched by position, so a reload that reorders the lines would select by place and not by content, and groups the user has folded individually are not remembered. Rows inside such folded groups deserve a manual check.

@@ -1,7 +1,8 @@
 /*
  * Handles item events for the form type named in the attribute. When a watched field changes, the
  * form's contents are loaded into a bill-of-materials technology document and written straight
- * back, with any error shown on the status bar. When the input or output grid loads, grouping is
+ * back, with any error shown on the status bar. The grouping level and the selected rows of the
+ * input and output grids are kept through that reload. When the input or output grid loads, grouping is
  * turned on. When the form is resized, a restore helper and a resizer adjust the layout unless the
  * helper has suspended resizing.
  */
@@ -17,6 +18,7 @@
 using CylaLia.ProcessForce.UI.DestinationGrid;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.BillOfMaterialsTechnology
@@ -42,7 +44,11 @@
                         // form, so the form shows whatever the document holds after loading.
                         var bOM = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.BillOfMaterialsTechnology) as IBillOfMaterial;
                         (bOM as UIUDOBean).LoadFromForm(form);
+                        // Writing back may rebuild the grids, so their grouping and selection are
+                        // noted first and restored afterwards.
+                        var gridStates = ReadGridStates(form);
                         (bOM as UIUDOBean).LoadToForm(form);
+                        RestoreGridStates(form, gridStates);
                     }
                     catch (Exception ex)
                     {
@@ -67,9 +73,8 @@
             try
             {
                 string itemUID = itemEvent.ItemUID;
-                // Only the two grids whose IDs match here, ignoring case, are affected.
-                if (itemUID.Equals("OBInptGrd", StringComparison.InvariantCultureIgnoreCase)
-                    || itemUID.Equals("OBOutGrd", StringComparison.InvariantCultureIgnoreCase))
+                // Only the input and output grids are affected.
+                if (IsGroupedGrid(itemUID))
                 {
                     var grid = (itemEvent.CurrentForm.Items.Item(itemUID).Specific as Grid);
                     // Only a level of 0 is raised to 1, so a level already set, such as 2, is
@@ -105,5 +110,67 @@
                 throw;
             }
         }
+
+        // Matches the IDs of the input and output grids, ignoring case.
+        private static bool IsGroupedGrid(string itemUID)
+        {
+            return itemUID.Equals("OBInptGrd", StringComparison.InvariantCultureIgnoreCase)
+                || itemUID.Equals("OBOutGrd", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static List<GridState> ReadGridStates(Form form)
+        {
+            var states = new List<GridState>();
+            for (int i = 0; i < form.Items.Count; i++)
+            {
+                string itemUID = form.Items.Item(i).UniqueID;
+                if (IsGroupedGrid(itemUID))
+                {
+                    var grid = (form.Items.Item(itemUID).Specific as Grid);
+                    var selected = grid.Rows.SelectedRows;
+                    // Data table rows are kept, because grid row numbers shift with the grouping.
+                    // Group header rows have no data table row and are left out.
+                    var dataRows = Enumerable.Range(0, selected.Count)
+                        .Select(n => grid.GetDataTableRowIndex(selected.Item(n, BoOrderType.ot_RowOrder)))
+                        .Where(row => row >= 0)
+                        .ToList();
+                    states.Add(new GridState { ItemUID = itemUID, CollapseLevel = grid.CollapseLevel, DataRows = dataRows });
+                }
+            }
+            return states;
+        }
+
+        private static void RestoreGridStates(Form form, List<GridState> states)
+        {
+            foreach (var state in states)
+            {
+                var grid = (form.Items.Item(state.ItemUID).Specific as Grid);
+                // The level comes first, because regrouping rebuilds the rows. A level of 0 is
+                // left to OnMatrixLoadAfter.
+                if (state.CollapseLevel > 0 && grid.CollapseLevel != state.CollapseLevel)
+                {
+                    grid.CollapseLevel = state.CollapseLevel;
+                }
+                if (state.DataRows.Count == 0)
+                {
+                    continue;
+                }
+                grid.Rows.SelectedRows.Clear();
+                for (int row = 0; row < grid.Rows.Count; row++)
+                {
+                    if (state.DataRows.Contains(grid.GetDataTableRowIndex(row)))
+                    {
+                        grid.Rows.SelectedRows.Add(row);
+                    }
+                }
+            }
+        }
+
+        private class GridState
+        {
+            public string ItemUID { get; set; }
+            public int CollapseLevel { get; set; }
+            public List<int> DataRows { get; set; }
+        }
     }
 }
